When the guard Dexter is fighting dies and other guards have spotted him, the fight is handed to whichever guard was detected first. That guard may still be walking over. It is switched to fighting from a distance while Dexter stays locked in place facing it. Meanwhile a guard that has already arrived and is waiting next to him is passed over. A guard that arrives during the short delay before movement returns is parked for good. The fight should pass to a guard that is already waiting. With none waiting, Dexter should get his movement back and report the Stalking state until the next guard arrives.

Today a guard's death removes it from `_guardsAtackingDexter`. If that list is now empty, a timer gives movement back after `TimeToEnableMovement` and raises the Stalking state. Otherwise `_guardsAtackingDexter[0]` is switched to `NPCBehaviourType.Fighting` and Dexter is turned to face it. That list is filled by `onDexterDetected`, so its order is detection order. It says nothing about who is standing next to Dexter. Only `onArriveDexterFight` knows that a guard has reached him. When Dexter cannot move, that handler parks the guard in `WaitFight` and forgets it.

Take three guards detected in the order A, B, C. A arrives and fights. C arrives next, finds `canMove` false and is parked in WaitFight. B is still walking. When A dies, the list is [B, C], so B is put into Fighting wherever it happens to be. Dexter, still unable to move, turns toward it. C stands in WaitFight until B dies. B probably never raises its arrival event either, since its behaviour was switched before it got there. With the new lines, C is handed the fight because it is the guard actually waiting. When C dies the queue is empty. Dexter moves again after the delay, and B starts its own fight on arrival through the normal path, because `canMove` is true by then.

A second case is A dying while only B, still walking, remains. Today B is forced into Fighting at a distance and Dexter stays frozen. Under the new lines the queue is empty, so the movement timer runs. After 0.2 Dexter is free and Stalking is reported, and B's arrival later switches to Fighting as usual. Callers that listen to `OnChangeStalkState` will now see Stalking in this window. That matches what Dexter can actually do.

There is also the delay window itself. The comment there promises that a guard arriving in that window can cancel the timer, but the arrival handler returns early on `!dexterManager.canMove`. Movement is still disabled during the delay, so the guard is parked and the `Stop()` call is never reached. The timer then frees Dexter and the parked guard waits forever. So the parking condition must also require that no movement timer is pending. While one is pending nobody is fighting, so the arriving guard should take the fight, stop the timer and clear it. For that to work, the field has to go back to null when the timer fires. Before starting a new timer I also stop any that is still pending, so the field never points at a stale one.

I considered picking the next fighter with `GetNearestGuardToDexter`. Nearest is not the same as arrived, though. A walking guard can be nearer than one already waiting at another angle, and that method logs an error on an empty list. I could also read `state` off each guard, but the only state this code sets is `GuardState.Guarding`, and I do not want to lean on other values. Tracking arrivals in a private `_guardsWaitingFight` list, in arrival order, rests only on events this class already handles.

That list has to stay consistent everywhere. A parked guard is added once. A guard that starts fighting directly is removed in case it was queued earlier. A dying guard is removed even if it was only waiting. When one is promoted, it is taken from the head of the queue. `onCombatLost` already resets every attacker, and waiting guards are attackers too, so it simply clears the queue as well. The list is created next to `_guardsAtackingDexter` at the end of `AInitialize`, after the handlers that use it.

`_guardsAtackingDexter` keeps its meaning as every guard that has spotted Dexter, so `GetNearestGuardToDexter` and the combat-lost reset behave as before. The facing rule keeps its 0.05 offset and zeroed y, now applied to the promoted guard.

A test should kill the fighter while one guard waits and another walks, and expect the waiting one to become the fighter. It should kill the fighter with only walkers left and expect movement and Stalking after the delay. It should also have a guard arrive inside the delay and expect Fighting, with the timer stopped rather than the guard parked.

@@ -19,6 +19,8 @@
 	public System.Action<StalkState> OnChangeStalkState;
 
 	private List<NPCGuard> _guardsAtackingDexter;
+	// Guards parked in WaitFight next to Dexter, in arrival order, waiting to take over the fight.
+	private List<NPCGuard> _guardsWaitingFight;
 
 	public System.Action OnEnableCounterAttack;
 	public System.Action OnDisableCounterAttack;
@@ -46,12 +48,14 @@
 				OnDexterLost();
 			}
 
-			// Losing the fight returns every attacker to idle guarding and empties the list.
+			// Losing the fight returns every attacker to idle guarding and empties both lists;
+			// waiting guards are attackers too.
 			foreach(NPCGuard g in _guardsAtackingDexter) {
 				g.ChangeToBehaviour(NPCBehaviourType.WalkingIdle, false);
 				g.state = GuardState.Guarding;
 			}
 			_guardsAtackingDexter.Clear();
+			_guardsWaitingFight.Clear();
 		};
 
 		_dexterManager.OnHitEnemy += (NPCGuard npcGuard, ReactHitGuard reactType) => {
@@ -114,13 +118,17 @@
 
 
 				_guardsAtackingDexter.Remove(_guardsOnScene[_index]);
-				
-				// When no attackers remain, movement returns after 0.2. The timer is kept so a
-				// guard arriving in that window can cancel it.
-				if(_guardsAtackingDexter.Count == 0) {
-					
-					
+				_guardsWaitingFight.Remove(_guardsOnScene[_index]);
+				
+				// Only a guard already parked next to Dexter can take over the fight. When none is
+				// waiting, movement returns after 0.2 and any attacker still on its way starts its own
+				// fight on arrival. The timer is kept so a guard arriving in that window can cancel it.
+				if(_guardsWaitingFight.Count == 0) {
+					if(_timerEnableMoviement != null) {
+						_timerEnableMoviement.Stop();
+					}
 					_timerEnableMoviement = ATimer.TimedFunction(TimeToEnableMovement, () => {
+						_timerEnableMoviement = null;
 						dexterManager.EnableMoviment();
 
 						if(OnChangeStalkState != null) {
@@ -128,21 +136,26 @@
 						}
 					});
 				} else {
-					// The next attacker in detection order takes over the fight, and Dexter turns
-					// to face it.
-					_guardsAtackingDexter[0].ChangeToBehaviour(NPCBehaviourType.Fighting);
-
-					Vector3 direction = (Vector3.Normalize(_guardsAtackingDexter[0].transform.position - _guardsAtackingDexter[0].transform.right * 0.05f - _dexterManager.transform.position));
+					// The first guard that arrived takes over the fight, and Dexter turns to face it.
+					NPCGuard nextGuard = _guardsWaitingFight[0];
+					_guardsWaitingFight.RemoveAt(0);
+					nextGuard.ChangeToBehaviour(NPCBehaviourType.Fighting);
+
+					Vector3 direction = (Vector3.Normalize(nextGuard.transform.position - nextGuard.transform.right * 0.05f - _dexterManager.transform.position));
 					// Zeroing y keeps Dexter's facing horizontal.
 					_dexterManager.transform.forward = new Vector3(direction.x, 0, direction.z);
 				}
 			};
 			
 			_guardsOnScene[i].onArriveDexterFight += () => {
-				// A guard arriving while Dexter cannot move is parked in WaitFight.
-				if(!dexterManager.canMove) {
+				// A guard arriving while Dexter is busy with another fight is parked in WaitFight and
+				// queued to take over. While the timer that returns movement is pending nobody is
+				// fighting, so the guard starts its fight instead of waiting.
+				if(!dexterManager.canMove && _timerEnableMoviement == null) {
 					_guardsOnScene[_index].ChangeToBehaviour(NPCBehaviourType.WaitFight);
-					
+					if(!_guardsWaitingFight.Contains(_guardsOnScene[_index])) {
+						_guardsWaitingFight.Add(_guardsOnScene[_index]);
+					}
 					return;
 				}
 
@@ -151,7 +164,9 @@
 				}
 				if(_timerEnableMoviement != null) {
 					_timerEnableMoviement.Stop();
-				}
+					_timerEnableMoviement = null;
+				}
+				_guardsWaitingFight.Remove(_guardsOnScene[_index]);
 				dexterManager.DisableMoviment();
 				
 				Vector3 direction = (Vector3.Normalize(_guardsOnScene[_index].transform.position + _guardsOnScene[_index].transform.right * 0.1f - _dexterManager.transform.position));
@@ -162,8 +177,9 @@
 			};
 		}
 
-		// The list is created after the handlers that use it; they run only later, from events.
+		// The lists are created after the handlers that use them; they run only later, from events.
 		_guardsAtackingDexter = new List<NPCGuard>();
+		_guardsWaitingFight = new List<NPCGuard>();
 	}
 	
 	public void AUpdate() {
